Code that shows a single inbox has to depend on the whole package content querist, including application, execution, version and favorites queries it never needs. That makes the dependency misleading and a test double for an inbox far larger than it should be. The inbox reads, including loading state, refresh failure and status change notification, should be available as a contract of their own. Everything that uses or implements the full querist today must keep compiling and behave the same.

IApplicationPackageContentQuerist is one flat interface. The inbox texts, icon, color, version, task count and loading state sit in the same list as HasErrors, GetAppArchitectureType, GetLatestAppVersion, HasPreloadData and the favorites event. A class that represents one inbox, as InboxApp does with its _source and _inboxId, reads only DescriptionOfInbox, IconOfInbox, HexColorOfInbox, FailedDuringRefresh and probably a few siblings, yet the only type it can ask for is the full screen. Its signature therefore says nothing about what it needs, and a hand-written stub has to fill in application members that play no part.

I want the inbox reads in an interface of their own, IInboxContentQuerist, with the existing interface extending it. Inheritance matters here. ApplicationPackageContentBridge declares only IApplicationPackageContentQuerist among the querist interfaces, and with the base interface in place its public methods satisfy the inherited members without any change to its declaration. A separate, unrelated interface would force the bridge to list it and would leave the same signatures in two places. Splitting out an application half as well is tempting, but Application also reads CurrentPackage, so that border is less clear and I leave it alone.

The one member that needs thought is FailedDuringRefresh. Its parameter is called applicationId and it stands beside HasErrors, which suggests it is for applications only, but InboxApp passes its _inboxId to it for FailedDuringLoading. If it stayed behind, an inbox consumer could not narrow its dependency at all. So it moves to the inbox contract, where a short summary says that it accepts either kind of id. I keep the parameter name, because a caller using a named argument would break otherwise. IsLoadingInboxes moves too, since it is purely about inboxes, and so does OnInboxStatusChanged, while OnFavoritesUpdated stays.

For existing callers nothing shifts. Take an inbox whose HexColorOfInbox yields "#336699". Today _source.HexColorOfInbox(_inboxId) binds to a member declared directly on the full interface and returns "#336699"; afterwards the same expression binds to the inherited member, reaches the same implementing method and returns the same string. What differs is a stub for inbox code: today it must supply the application members as well, afterwards it needs nine methods and one event.

There are three limits to the compatibility. A class that implements an inbox member explicitly, with the full interface name as qualifier, would have to name the new interface instead; the bridge uses public methods, so it is probably unaffected, but other implementers still have to be checked. Assemblies built against the old shape should be rebuilt together with this one, which a normal solution build does anyway. Reflection over the full interface's own methods would also no longer list the moved ones.

A test should pin down that one object, held once as the full querist and once as the inbox contract, gives the same answers for the same id, including FailedDuringRefresh. It should also show that a handler attached to OnInboxStatusChanged through either type receives the AppId that was raised. The header comment has to mention the second interface, so that a reader looking for the inbox members in the main list knows where they are.

@@ -3,12 +3,36 @@
  * apps and inboxes, favorite, error, paused and loading state, architecture type, running
  * executions and latest versions. ApplicationAndInboxIds pairs each id with a preload-data flag.
  * Two events report a change to one inbox's status and a change to favorites.
+ * The inbox reads form a contract of their own, IInboxContentQuerist, which the querist of the
+ * whole screen extends.
  */
 using Client.Glossary;
 
 namespace ElbeRix.Flow.Client.Presenter.Home.Package;
 
-public interface IApplicationPackageContentQuerist
+/// <summary>
+/// The part of the package content that concerns inboxes only.
+/// </summary>
+public interface IInboxContentQuerist
+{
+    string TitleOfInbox(AppId inboxId);
+    string DescriptionOfInbox(AppId inboxId);
+    string IconOfInbox(AppId inboxId);
+    string HexColorOfInbox(AppId inboxId);
+    string VersionNumberOfInbox(AppId inboxId);
+    int NbrOfTaskOfInbox(AppId inboxId);
+
+    bool IsLoading(AppId inboxId);
+    bool IsLoadingInboxes();
+    /// <summary>
+    /// Accepts the id of an inbox as well as the id of an application.
+    /// </summary>
+    bool FailedDuringRefresh(AppId applicationId);
+
+    event EventHandler<AppId> OnInboxStatusChanged;
+}
+
+public interface IApplicationPackageContentQuerist : IInboxContentQuerist
 {
     string TitleOfPackage();
     string TitleOfApplication(AppId applicationId);
@@ -18,7 +42,6 @@
     string VersionNumberOfApplication(AppId applicationId);
     bool IsAppFavorized(AppId applicationId);
     bool HasErrors(AppId applicationId);
-    bool FailedDuringRefresh(AppId applicationId);
     AppArchitectureType GetAppArchitectureType(AppId applicationId);
     IEnumerable<(AppId id, bool hasPreloadData)> ApplicationAndInboxIds { get; }
     /// <summary>
@@ -33,19 +56,7 @@
 
     Framework.Util.IMaybe<AppVersion> GetLatestAppVersion(AppId appId);
     
-    string TitleOfInbox(AppId inboxId);
-    string DescriptionOfInbox(AppId inboxId);
-    string IconOfInbox(AppId inboxId);
-    string HexColorOfInbox(AppId inboxId);
-    string VersionNumberOfInbox(AppId inboxId);
-
-    bool IsLoading(AppId inboxId);
-    
-    int NbrOfTaskOfInbox(AppId inboxId);
-
-    bool IsLoadingInboxes();
     bool HasPreloadData(AppId applicationId);
 
-    event EventHandler<AppId> OnInboxStatusChanged;
     event EventHandler OnFavoritesUpdated;
 }
